A creature whose emerge setup is incomplete should still get through its lurk. Today, without an EmergeController the lurk never finishes and the creature stays inactive. Without emerge params or an AnimationController, entering or updating the lurk throws, and without an AnimationController so does leaving it, before the owner is made active again. Such a creature should lurk for the usual minimum time, finish by itself when no EmergeController can release it, and always be reactivated on exit. Whoever set the creature up should get one console warning per entry naming what is missing. Fully set-up creatures must behave as they do now.

The lurk state depends on three things it does not own: an AnimationController on the owner, an EmergeController on the owner, and params that are really EmergeParams. The present lines treat these inconsistently. The first and the last are dereferenced as if they were always there, while the EmergeController is compared with null, but in a way that turns its absence into an endless wait. Each gap strands the creature in its own way, and all of them come from the same cause: nobody has decided what a lurk means when part of the setup is absent.

The endless wait is the worst, because it is silent. The finish condition needs m_isReadyToEmerge, a non-null m_emergeController, and LeaveLurkState, all together. With no controller the middle term is false on every update, so m_isStateFinished is never set here. By then the owner has gone through SetIsActive(Owner, false), and the call that undoes it sits in OnExit. Unless something else ends the state, the creature stands there inactive for good.

The other two fail loudly but no better. The expression (m_params as EmergeParams).AnimVariation throws a null reference when the params are missing or of another kind, and it is evaluated in both OnEnter and Update. In OnEnter it throws before the owner is deactivated or hidden, so the creature never really lurks. A missing AnimationController throws at the same spots, and again in OnExit, where clearing EmergeIndex comes just before SetIsActive(Owner, true). That last one matters most: a purely cosmetic reset can prevent the creature from being made active again.

For the controller, I settle on this rule: once the minimum wait is over, a controller decides if there is one, and otherwise the lurk may end. LeaveLurkState is the only release signal this state consults, so with no controller there is nothing left to wait for. The alternative would be to refuse the lurk on entry and finish at once, but that skips the minimum wait and the fade that goes with it, and a creature that merely lacks a component would pop in abruptly. Keeping m_isReadyToEmerge as the first term of the condition preserves the wait for everyone.

The controller is fetched once, in OnEnter. That is harmless while a null reference only means more waiting, but it becomes risky once null means permission to leave: a controller attached shortly after entry would be ignored and the creature would emerge early. So when the cached reference is null I look it up again at the moment of the decision. Because && short-circuits, this happens only after the wait is over, and only for owners without a controller, so the normal case pays nothing extra.

For the animation index, I leave it untouched when either the AnimationController or the EmergeParams is missing. I considered falling back to 0 or to -1. The first would play a variation nobody chose, which may not exist for that creature, and the second is the value OnExit uses to clear the index, so writing it during the lurk would tell the animator that no emerge is going on. Not writing anything is the only option that makes no claim. Since entry and update need the same rule, it belongs in one shared method, and Update keeps calling it each time so that a changed variation still takes effect while lurking.

In OnExit only the write of -1 becomes conditional. I could instead move SetIsActive(Owner, true) ahead of it, which would also reactivate the owner, but the exception would still escape and skip whatever follows in the exit. A condition around the one optional step keeps the order as it is for a complete creature and lets the rest of the exit run for an incomplete one.

Turning exceptions into skipped steps has a cost: today a null reference at least tells a designer that something is wrong. If the state simply copes, a badly configured creature emerges a little early or without its animation and nobody knows why. I therefore want one warning per entry that lists every missing piece and passes the owner as context, so that selecting the message leads to the object. It belongs in OnEnter after the lookups; in Update it would flood the console.

Take an owner called Spider with an AnimationController and EmergeParams whose AnimVariation is 2, but no EmergeController. Under the present lines EmergeIndex becomes 2, m_isReadyToEmerge eventually turns true, and the condition reads true, false, so the state does not finish on that update or any later one. Under the new lines the index is 2 as well, the console shows "Spider enters its emerge lurk without: EmergeController", and the first update on which m_isReadyToEmerge is true also sets m_isStateFinished.

Now take the same Spider with a controller but null params. Today OnEnter throws at the cast and never reaches SetIsActive(Owner, false). Afterwards the warning names EmergeParams, EmergeIndex keeps whatever value it had, the owner is deactivated as intended, and the lurk ends when LeaveLurkState becomes true. With everything present, no warning appears, the index is written at the same points, and the finish condition gives the same answer as before for both values of LeaveLurkState.

The rest of the program touches this class in two ways that I know of. EmergeState calls the static SetIsActive with the owner and a bool, and I have no reason to alter that method. An existing test expects the current state to be EmergeLurkState; if its creature has no EmergeController and the test runs past the minimum wait, the lurk would now finish, so that setup still has to be checked.

Tests should pin down the finish rule first: no controller means unfinished during the wait and finished once it is over, a controller reporting false keeps the lurk going, and one added after entry is respected. Beyond that, entry, update and exit without an AnimationController should not throw, and the owner should be active after the exit. A case with null params should leave EmergeIndex unchanged until the exit sets it to -1. The summary at the top of the class also has to mention the new way of finishing, since it currently names the controller as the only one.

@@ -2,8 +2,9 @@
  * Keeps a creature hidden and inactive while it lurks before emerging. Entry runs the OnEmergeLurk
  * script event, sets the emerge animation index, deactivates the owner through SetIsActive and
  * hides it with AlphaControl. After a minimum number of updates it fades back in, then finishes
- * once the EmergeController reports LeaveLurkState. Exit clears the emerge index and reactivates
- * the owner.
+ * once the EmergeController reports LeaveLurkState, or right away if the owner has no
+ * EmergeController. Missing parts of the emerge setup are reported on entry and then skipped.
+ * Exit clears the emerge index and reactivates the owner.
  */
 using UnityEngine;
 using Onyx;
@@ -51,9 +52,11 @@
 			}
 
 			m_animController = Owner.GetComponent<AnimationController>();
-			m_animController.EmergeIndex = (m_params as EmergeParams).AnimVariation;
+			ApplyEmergeIndex();
 
 			m_emergeController = Owner.GetComponent<EmergeController>();
+
+			WarnAboutMissingSetup();
 
 			// Disable Character Behavior
 			SetIsActive(Owner, false);
@@ -73,7 +76,7 @@
 		{
 			// Reapplied on every update, so a change to the params' variation takes effect while
 			// lurking.
-			m_animController.EmergeIndex = (m_params as EmergeParams).AnimVariation;
+			ApplyEmergeIndex();
 
 			if (!m_isReadyToEmerge)
 			{
@@ -93,7 +96,7 @@
 				}
 			}
 
-			if (m_isReadyToEmerge && m_emergeController != null && m_emergeController.LeaveLurkState)
+			if (m_isReadyToEmerge && CanLeaveLurk())
 			{
 				m_isStateFinished = true;
 			}
@@ -104,7 +107,10 @@
 		public override void OnExit()
 		{
 			m_animController = Owner.GetComponent<AnimationController>();
-			m_animController.EmergeIndex = -1;
+			if (m_animController != null)
+			{
+				m_animController.EmergeIndex = -1;
+			}
 
 			// Restore ability to take actions
 			SetIsActive(Owner, true);
@@ -117,6 +123,59 @@
 			}
 			
 			base.OnExit();
+		}
+
+		/// <summary>
+		/// Hands the params' variation to the animator. Without an AnimationController or
+		/// EmergeParams the emerge index is left as it is.
+		/// </summary>
+		private void ApplyEmergeIndex()
+		{
+			EmergeParams emergeParams = m_params as EmergeParams;
+			if (m_animController != null && emergeParams != null)
+			{
+				m_animController.EmergeIndex = emergeParams.AnimVariation;
+			}
+		}
+
+		/// <summary>
+		/// Whether the lurk may end once the minimum wait is over. The EmergeController decides; an
+		/// owner without one has nothing to wait for and may leave.
+		/// </summary>
+		private bool CanLeaveLurk()
+		{
+			if (m_emergeController == null)
+			{
+				// It may have been added after entry, so look again before leaving without it.
+				m_emergeController = Owner.GetComponent<EmergeController>();
+			}
+
+			return m_emergeController == null || m_emergeController.LeaveLurkState;
+		}
+
+		/// <summary>
+		/// Logs one warning that names every part of the emerge setup the owner lacks on entry.
+		/// </summary>
+		private void WarnAboutMissingSetup()
+		{
+			string missing = "";
+			if (m_animController == null)
+			{
+				missing += " AnimationController";
+			}
+			if (m_emergeController == null)
+			{
+				missing += " EmergeController";
+			}
+			if ((m_params as EmergeParams) == null)
+			{
+				missing += " EmergeParams";
+			}
+
+			if (missing.Length > 0)
+			{
+				UnityEngine.Debug.LogWarning(Owner.name + " enters its emerge lurk without:" + missing, Owner);
+			}
 		}
 
 		/// <summary>
